An environment has no way to keep a name fixed. Once a host has defined a value such as pi, or a built-in function, any later indexer write or Set that reaches its scope silently replaces it, and everything sharing that scope sees the new value. Hosts should be able to declare a definition constant, including one that already exists, and ask whether a visible name is constant. Assigning to a constant must fail with a LispException and leave its value alone. Inner scopes may still shadow it, removal must still work, and names not declared constant must behave as they do today.

The indexer setter in this class is a single statement, `variables[name] = value`, and its summary says plainly that writes go to this scope without checking for an existing definition. Set is no stricter. Its comment describes walking outward and replacing the grandparent's x when only the grandparent defines it. So every definition is replaceable for as long as it exists, and a host cannot say that one of them is meant to stay as it is.

That matters because scopes are shared. A machine builds its environment on top of one that comes from a cache, and child machines build theirs on the parent machine's environment. The built-in functions are put into such an environment with DefineFunction. An assignment in an inner scope that finds no nearer definition lands on the shared one, and the failure then appears somewhere else, as a wrong value or a call to something that is no longer a function. An error at the assignment is much easier to understand.

I want constancy to be a property of a definition within its scope, not of the value. One option is to wrap constant values in a marker object inside `variables`, but then every reader, including anyone enumerating the scope, would have to unwrap it. Keeping the constant names in a separate dictionary beside `variables` leaves the stored values exactly as they are. It has to use the ordinal comparer too, so that both dictionaries agree on what counts as the same name.

The second dictionary should not exist until it is needed. Evaluators of this sort probably create a scope for each function call, and a ConcurrentDictionary is not a trivial object to allocate each time. I therefore leave `constants` null and create it through `LazyInitializer.EnsureInitialized` when the first name is made constant. Two threads making their first constants at the same moment still end up sharing one dictionary. A small private helper, `IsConstantInScope`, treats null as meaning that this scope has no constants.

For the public surface I prefer an operation on an existing definition, `MakeConstant`, with `DefineConstant` as the short form that defines a name and then calls it. An extra flag on the defining methods would have to be repeated across each form of DefineFunction, and a method taking only a value could not tell function source text from an ordinary string. With `MakeConstant`, a host defines a function in whatever way it already does and then fixes the name. It throws a LispException if this scope does not define the name, because making an inherited name constant from a child would be ambiguous about which scope is affected.

The check belongs in the indexer setter, since that is the place where a scope accepts a new value for a name. Set assigns in the scope it finds, and once its comment describes the constant case, that assignment is where the exception comes from. The search must not carry on past a constant to some outer variable of the same name, because that would change a binding the caller cannot see. There is one write that has to avoid the check: a function given as source text is built on first lookup and its result replaces the placeholder. That store goes straight to `variables`, so a constant function can still be built, and I record this next to the check so that nobody later routes it through the indexer.

Take a root scope with pi defined as 3.14159 and a child scope that does not define it. Today `root["pi"] = 3` stores 3, and a later read returns 3. Calling `Set("pi", 3)` on the child does the same to the root. After `root.MakeConstant("pi")`, both calls throw a LispException with the text `Variable "pi" is constant and cannot be assigned.`, and reading pi from either scope still gives 3.14159.

Shadowing stays legal. The comment on Define already says that a child may shadow a parent's name, and function parameters probably depend on that. With the same two scopes, `child["pi"] = 3` consults only the child's own constants, finds none and stores 3 in the child, while the root keeps 3.14159. `IsConstant` follows the same view: it stops at the nearest scope that defines the name, so it returns false from the child after that write and true from the root.

Remove needs a decision. Refusing to remove a constant would leave a host with no way to withdraw a definition, so I let removal succeed and lift the constant mark along with it. If the mark stayed behind, a later attempt to define the same name would be rejected by the setter even though the scope no longer holds a value. I take the mark away before the value. A write that slips in between the two steps is then simply removed with the rest, whereas the reverse order could reject a valid new definition for a moment. The return value still reports whether a variable was removed.

`DefineConstant` is not atomic. Between the definition and the mark, another thread could assign the name, and the assigned value would then become the constant. Hosts normally fill a scope before sharing it, so I accept that instead of introducing a lock around every write. The mark and the value are likewise separate for the setter, which checks first and stores afterwards.

Existing callers should notice nothing. The new exception can occur only for a name that somebody has explicitly made constant, and no current code does that. In a scope without constants the setter costs one null test more than before. A null name still fails with an ArgumentNullException from the dictionary, whichever of the two dictionaries receives it first.

Tests should pin down the rejected indexer write and the rejected Set from a child, each followed by a read that proves the old value survives. They should also cover shadowing in a child, with `IsConstant` asked from both scopes, and removal followed by a fresh definition that can be assigned freely. A function defined from source text, made constant before its first lookup and then read twice, guards the direct store. Finally, `MakeConstant` on a name defined only in the parent should throw and leave the parent's variable assignable.

@@ -3,7 +3,8 @@
  * concurrent dictionary and points to a parent. Lookups walk up the parent chain, while
  * definitions, removals and indexer writes touch only the current scope. Set assigns in the
  * nearest scope that claims the name. Functions given as source text are stored unevaluated and
- * built on their first lookup, after which the result replaces the stored placeholder.
+ * built on their first lookup, after which the result replaces the stored placeholder. A name can
+ * be made constant in its scope, which rejects assignments to it there until it is removed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Talrono.FX.Scripting.Lisp
 {
@@ -25,6 +27,11 @@
             new ConcurrentDictionary<string, object>(
                 StringComparer.Ordinal);
 
+        // Names of this scope that reject assignment. Stays null until the first one is added, so
+        // scopes without constants do not pay for a second dictionary.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ConcurrentDictionary<string, bool> constants;
+
         public LispEnvironment(LispEnvironment parentEnvironment)
         {
             parent = parentEnvironment;
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// A missing name and a name bound to null both read as null; writes go to this scope
-        /// without checking for an existing definition.
+        /// and replace an existing definition, unless the name is constant here, which throws.
         /// </summary>
         public object this[string name]
         {
@@ -45,7 +52,15 @@
                 TryGetValue(name, out value);
                 return value;
             }
-            set { variables[name] = value; }
+            set
+            {
+                // TryGetValue stores a built function directly in variables, so this check does
+                // not prevent a constant function from being built on its first lookup.
+                if (IsConstantInScope(name))
+                    throw new LispException(string.Format("Variable \"{0}\" is constant and cannot be assigned.", name));
+
+                variables[name] = value;
+            }
         }
 
         public bool TryGetValue(string name, out object value)
@@ -90,10 +105,63 @@
             return parent.Contains(name);
         }
 
+        /// <summary>
+        /// Removing a constant also lifts its protection, so the name can be defined again as an
+        /// ordinary variable.
+        /// </summary>
         public bool Remove(string name)
         {
+            // The mark goes before the value, so a new definition never meets a leftover mark.
+            var names = constants;
+            bool marked;
+            if (names != null)
+                names.TryRemove(name, out marked);
+
             object value;
             return variables.TryRemove(name, out value);
+        }
+
+        /// <summary>
+        /// Makes a name already defined in this scope reject further assignments. Inner scopes may
+        /// still shadow it.
+        /// </summary>
+        public void MakeConstant(string name)
+        {
+            if (!Defines(name))
+                throw new LispException(string.Format("Variable \"{0}\" is not defined in this scope.", name));
+
+            var names = LazyInitializer.EnsureInitialized(
+                ref constants,
+                () => new ConcurrentDictionary<string, bool>(StringComparer.Ordinal));
+
+            names[name] = true;
+        }
+
+        public void DefineConstant(string name, object value)
+        {
+            Define(name, value);
+            MakeConstant(name);
+        }
+
+        /// <summary>
+        /// Answers for the nearest scope that defines the name, so a variable shadowing an outer
+        /// constant is not constant; an unknown name is not constant either.
+        /// </summary>
+        public bool IsConstant(string name)
+        {
+            for (var e = this; e != null; e = e.Parent)
+            {
+                if (e.Defines(name))
+                    return e.IsConstantInScope(name);
+            }
+
+            return false;
+        }
+
+        bool IsConstantInScope(string name)
+        {
+            var names = constants;
+            return names != null && names.ContainsKey(name);
         }
 
         /// <summary>
@@ -168,7 +236,8 @@
 
             // Walks outward through the scopes: null means keep looking, true assigns in that
             // scope, and false stops the search and throws. With x defined only in the
-            // grandparent, both inner scopes return null and the grandparent's x is replaced.
+            // grandparent, both inner scopes return null and the grandparent's x is replaced. If x
+            // is constant there, the assignment throws and the search goes no further.
             for (var e = this; e != null; e = e.Parent)
             {
                 var scopeTest = e.ContainsInScope(name);
